Menu picks only take effect on string and generic-object parameters. On an integer or number parameter, clicking an item leaves the stored value alone, yet still adds an undo entry and recomputes the solution, and asking for the current value always gives nothing, so no item can be shown as chosen. Integer and number parameters should store the picked value as a real number and report it back as text, the same on every system locale. A pick the parameter cannot hold should change nothing: no data, no undo entry, no recompute. String and generic parameters must behave as before.

The click handler accepts any IGH_Param but acts on only two kinds. Once it has a string tag it calls RecordUndoEvent, tries Param_String and then Param_GenericObject, and finally calls ExpireSolution(true) whether or not either test matched. For any other parameter the click is therefore a silent failure with side effects: the user gets an undo entry that undoes nothing and a recompute that gives the same result. GetCurrentPersistentString has the same two branches, so it returns null for everything else and a menu has no text to compare against its items.

Integer and number parameters are the natural next kinds, because a fixed list of picks is as useful for a count or a factor as for a name. The tag can stay a string. ElviDexMenuCreatorExtensions already takes its handler from SetPersistentString and enables the item when SourceCount is 0, so keeping that signature means numeric parameters can use the same route. What is missing is turning the tag into the parameter's own goo type, and turning that goo back into text.

The order of work in the handler matters more than the extra types. A number tag may fail to parse, and if that only comes to light after RecordUndoEvent, the empty undo entry is back. If it came to light after data.Clear(), the old value would be lost as well. So I want to settle whether the value can be stored before anything is touched. GetPersistentWriter returns an Action that performs the write, or null when the parameter cannot hold the value, and the handler returns on null before the undo record, the write and the expiry.

I could instead append two more branches to the chain in the handler, but each would need its own failed-parse exit, and the undo call would have to be repeated or guarded by a flag. One decision that yields the write keeps the handler short, and an unsupported parameter type falls out through the same null as an unparsable tag. That does change what happens for unsupported types: they no longer get the pointless undo entry and recompute, which is what the task asks for.

The private setter also has to give way, since it always builds a GH_String and forces it to T through a double cast. With T being GH_Integer, that cast would throw at run time. SetPersistentGoo takes a value of type T, so the compiler checks that a GH_Integer goes into integer data and a GH_Number into number data. For Param_GenericObject, T is inferred as IGH_Goo and the GH_String converts to it implicitly, so string and generic parameters still receive exactly the goo they receive today.

Reading needs more care with generic parameters. The current reader returns text only when the first item is a GH_String, so a generic parameter whose first item is a GH_Number gives null. If I simply taught that reader to format numbers, such a parameter would start returning text, although a pick on it would store a string. I therefore split out GetFirstPersistentGoo, which fetches the item at [0][0], and let each parameter kind decide what it accepts. GetPersistentString keeps its string-only rule for the two old kinds. AppBuilderValueListTypeParam and AppBuilderContainerLocationParam both call the getter on themselves; they are probably string or generic parameters, in which case their result is unchanged, but their base types are worth confirming.

Culture is the other trap. Tags are written in code, so "0.5" has to mean one half on a machine that uses a decimal comma, and the text handed back has to use the same form. Both directions use CultureInfo.InvariantCulture, and doubles are written with the "R" format so that a stored value is not shortened on the way out. The text is rebuilt from the number, not remembered from the tag, so a tag of "0.50" comes back as "0.5". Menus that compare text should use the plain form, and the doc comment says so.

Take a Param_Number and an item tagged "0.5". Today the click records an undo event, leaves the persistent data alone and expires the solution, and the getter returns null. With the new lines the data holds a single GH_Number of 0.5 and the getter returns "0.5". Take a Param_Integer holding 3 and an item tagged "2.5". Today that too costs an undo entry and a recompute; afterwards int.TryParse refuses the tag, the handler returns early, and the getter reports "3".

Tests should pin down the round trip for an integer and for a number, the latter also under a decimal-comma culture. They should check that a refused tag leaves the data and the undo history untouched, and that a null first item still reads as null. They should also hold the old behaviour in place: a string or generic parameter stores a GH_String, even for a tag such as "42", and a generic parameter whose first item is a number still reports null.

@@ -3,6 +3,7 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -17,6 +18,8 @@
     /// <summary>
     /// Gets a click handler that modifies the param's persistent data if the param has no sources,
     /// sets the value from the menu item, expires the solution.
+    /// Numeric params parse the tag with the invariant culture.
+    /// Nothing happens if the param cannot hold the value.
     /// </summary>
     public static EventHandler SetPersistentString(IGH_Param param, string undoRecordName = "Set Persistent String")
     {
@@ -28,16 +31,12 @@
         if(!(sender is ToolStripMenuItem item && item.Tag is string tag))
           return;
 
+        var write = GetPersistentWriter(param, tag);
+        if(write is null)
+          return;
+
         param.RecordUndoEvent(undoRecordName);
-
-        if(param is Param_String paramString)
-        {
-          SetPersistentString(paramString.PersistentData, tag);
-        }
-        else if (param is Param_GenericObject paramGeneric)
-        {
-          SetPersistentString(paramGeneric.PersistentData, tag);
-        }
+        write();
 
         param.ExpireSolution(true);
       }
@@ -47,7 +46,8 @@
 
     /// <summary>
     /// Only [0][0] will be checked for null or emptiness
-    /// Param_String / Param_GenericObject supported
+    /// Param_String / Param_GenericObject / Param_Integer / Param_Number supported.
+    /// Numeric params return plain invariant culture text, e.g. "0.5" after a tag of "0.50"
     /// </summary>
     public static string? GetCurrentPersistentString(IGH_Param param)
     {
@@ -59,17 +59,50 @@
       {
         return GetPersistentString(paramGeneric.PersistentData);
       }
+      else if (param is Param_Integer paramInteger)
+      {
+        return (GetFirstPersistentGoo(paramInteger.PersistentData) as GH_Integer)?.Value.ToString(CultureInfo.InvariantCulture);
+      }
+      else if (param is Param_Number paramNumber)
+      {
+        return (GetFirstPersistentGoo(paramNumber.PersistentData) as GH_Number)?.Value.ToString("R", CultureInfo.InvariantCulture);
+      }
 
       return null;
     }
 
-    static void SetPersistentString<T>(GH_Structure<T> data, string val) where T : IGH_Goo
+    /// <summary>
+    /// Gets the action that stores the value as the param's own type, null if the param cannot hold it.
+    /// </summary>
+    static Action? GetPersistentWriter(IGH_Param param, string val)
+    {
+      switch (param)
+      {
+        case Param_String paramString:
+          return () => SetPersistentGoo(paramString.PersistentData, new GH_String(val));
+        case Param_GenericObject paramGeneric:
+          return () => SetPersistentGoo(paramGeneric.PersistentData, new GH_String(val));
+        case Param_Integer paramInteger when int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer):
+          return () => SetPersistentGoo(paramInteger.PersistentData, new GH_Integer(integer));
+        case Param_Number paramNumber when double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var number):
+          return () => SetPersistentGoo(paramNumber.PersistentData, new GH_Number(number));
+        default:
+          return null;
+      }
+    }
+
+    static void SetPersistentGoo<T>(GH_Structure<T> data, T val) where T : IGH_Goo
     {
       data.Clear();
-      data.Append((T)(IGH_Goo)new GH_String(val));
+      data.Append(val);
     }
 
     static string? GetPersistentString<T>(GH_Structure<T>? data) where T : IGH_Goo
+    {
+      return (GetFirstPersistentGoo(data) as GH_String)?.Value;
+    }
+
+    static IGH_Goo? GetFirstPersistentGoo<T>(GH_Structure<T>? data) where T : IGH_Goo
     {
       if (data is null || data.IsEmpty || data.PathCount <= 0)
         return null;
@@ -78,10 +111,7 @@
       if (branch is null || branch.Count <= 0)
         return null;
 
-      if (branch[0] is GH_String ghString)
-        return ghString.Value;
-
-      return null;
+      return branch[0] as IGH_Goo;
     }
   }
 }
